When the update-from-parameters step does not refresh its branch after a connection is made or removed, nothing says why. The step silently does nothing if it has no view model factory, if its view model is missing or of the wrong kind, or if the connection has no destination. From outside, all of these look the same as a refresh that ran and found nothing. Please have the step leave diagnostic output that tells these cases apart and also shows when a refresh is started. What the step does in each case must stay as it is.

The operator's one piece of real behaviour is asking its view model to run EnumerateBranch when connections change. Several conditions must hold before that happens, and each one fails silently. CreateOperationalViewModel does nothing at all when ViewModelFactory is null. ProcessConnectionDeleted returns when OperationViewModel is not an IUpdateFromParameterViewModel. ProcessConnection has that same check, preceded by one for a null connection or a null Destination. Someone looking at a stale branch cannot tell which exit was taken, or whether the call was reached.

The least obvious failure begins in CreateOperationalViewModel. If the factory hands back null or some other kind of view model, the assignment succeeds and nothing looks wrong until a connection changes, when both Process methods quietly give up. The cause and the symptom are separated in time, so I want a message at the moment of creation as well as at the moment of the skip. Reading OperationViewModel back after the assignment is the right test, because that property is what the Process methods inspect later.

For the output I use System.Diagnostics.Trace. Taking a logger through the constructor would be the alternative, but a drawing operator factory already constructs this class with the view model factory as its first argument, and a new parameter would force that call to change for a purely diagnostic need. Trace also suits better than Debug, because Debug calls vanish from builds without the DEBUG symbol, while Trace depends on TRACE, which is normally defined in release builds too. Every message starts with the class name, so the lines can be filtered.

Severity needs some thought. A missing factory, or a factory result of the wrong type, means a request to build the view model has not produced something usable, so both are warnings. A skipped enumeration with a null OperationViewModel is less clear: connections are probably restored in some flows before the view model is built, so I keep that at information level. A view model that exists but has another type can never enumerate, and that is a warning. A connection without a destination is ordinary enough, probably an unfinished line, to be information only.

Take a deleted connection while OperationViewModel is null. Today the method returns and leaves no trace. With the change it still returns without calling EnumerateBranch, but writes that the branch was not enumerated after a connection was deleted because no view model has been created. Take next a connection passed to ProcessConnection whose Destination is null. Today it returns silently; now it returns after a message saying the connection has no destination. A null argument gets different wording, since the null-conditional check folds the two together and they point to different mistakes in the caller.

On the successful path I write the message before calling EnumerateBranch rather than after it. If the enumeration throws, the last line from this class then still names what triggered it. I do not catch anything around the call: exceptions should keep reaching the caller just as they do now, and a handler here would only raise the question of who owns the failure.

Both Process methods need the same explanation of a skip, so a small private helper takes the trigger text and chooses between the null and wrong-type messages. The no-destination message stays inline, as only ProcessConnection has that case. In CreateOperationalViewModel I turn the single-line condition into an early return, so the missing-factory branch has room for its message; the existing comment about OperationViewModel keeping its earlier value still holds, and the message reports the type of that retained value, or none.

A test can attach a trace listener and check one message per exit: no factory, unsuitable factory result, null connection, null Destination, null view model and wrong view model type. It should also pin that EnumerateBranch runs exactly once for a suitable view model and never on the skipped paths, since the behaviour must not move. What still has to be checked is how often ProcessConnection runs during a drag; if that is very frequent, the information messages could become noisy, though a listener filter set to warnings would drop them.

@@ -5,6 +5,7 @@
  * model is an IUpdateFromParameterViewModel. The view model is built separately in
  * CreateOperationalViewModel using the stored configuration factory.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,7 +93,19 @@
 	{
         // Without a factory, OperationViewModel keeps its earlier value, and both Process methods
         // return early when that value is not an IUpdateFromParameterViewModel.
-        if (ViewModelFactory != null) OperationViewModel = ViewModelFactory.CreateOperationViewModel(Operation, new CancellationTokenSource(), _operationConfigurationFactory, OperationConfiguration, DragCanvas);
+        if (ViewModelFactory == null)
+        {
+            Trace.TraceWarning("{0}: no view model factory, the current view model ({1}) is kept.",
+                nameof(UpdateFromParameterDrawingOperator), OperationViewModel?.GetType().Name ?? "none");
+            return;
+        }
+
+        OperationViewModel = ViewModelFactory.CreateOperationViewModel(Operation, new CancellationTokenSource(), _operationConfigurationFactory, OperationConfiguration, DragCanvas);
+
+        // Reported here because the Process methods would only skip such a view model later on.
+        if (OperationViewModel is not IUpdateFromParameterViewModel)
+            Trace.TraceWarning("{0}: the created view model ({1}) cannot enumerate a branch.",
+                nameof(UpdateFromParameterDrawingOperator), OperationViewModel?.GetType().Name ?? "none");
     }
 
     /// <summary>
@@ -102,7 +115,12 @@
     public override void ProcessConnectionDeleted(Connection connection)
     {
         if (OperationViewModel is not IUpdateFromParameterViewModel viewModel)
+        {
+            TraceSkippedEnumeration("a connection was deleted");
             return;
+        }
+
+        Trace.TraceInformation("{0}: enumerating the branch after a connection was deleted.", nameof(UpdateFromParameterDrawingOperator));
         viewModel.EnumerateBranch();
     }
 
@@ -113,11 +131,34 @@
     public override void ProcessConnection(Connection connection)
 	{
 		if (connection?.Destination == null)
+		{
+			Trace.TraceInformation("{0}: branch not enumerated, {1}.", nameof(UpdateFromParameterDrawingOperator),
+				connection == null ? "no connection was given" : "the connection has no destination");
 			return;
+		}
 
 		if (OperationViewModel is not IUpdateFromParameterViewModel viewModel)
+		{
+			TraceSkippedEnumeration("a connection was made");
 			return;
+		}
+
+		Trace.TraceInformation("{0}: enumerating the branch after a connection was made.", nameof(UpdateFromParameterDrawingOperator));
 		viewModel.EnumerateBranch();
 	}
 
+	/// <summary>
+	/// Traces why the branch was not enumerated. A missing view model is informational, as it may not
+	/// have been built yet; a view model of another type is a warning.
+	/// </summary>
+	private void TraceSkippedEnumeration(string trigger)
+	{
+		if (OperationViewModel == null)
+			Trace.TraceInformation("{0}: branch not enumerated after {1}, no view model has been created.",
+				nameof(UpdateFromParameterDrawingOperator), trigger);
+		else
+			Trace.TraceWarning("{0}: branch not enumerated after {1}, the view model is of type {2}.",
+				nameof(UpdateFromParameterDrawingOperator), trigger, OperationViewModel.GetType().Name);
+	}
+
 }
